ADTM is read mainly through the crossings of its two lines: MA1 rising through MA2 or falling below it. The indicator computes and stores both lines, but it offers no way to ask where they cross. Every consumer has to read the line columns itself and repeat the comparison. Near-touches and exact ties make that comparison easy to get wrong. The indicator should report, for any row, whether and in which direction the lines cross there, and list all crossing rows. A small, configurable gap should be able to suppress crossings caused by noise.

Today the class does one job. SetParam creates the two line series and the helper columns. Get computes one row: the per-row moves, the N-row sums, the ratio, and the two M-row averages. Set writes those values into the table. Per the header comment, Set puts the two averages into the line columns, which are the columns named by TlsMa1.Name and TlsMa2.Name. Apart from Get, which averages the MA1 column into MA2, nothing in the class reads those values back. How MA1 stands against MA2 is the thing this indicator exists to show, yet the class never interprets it.

So the missing piece is a query over the stored line values: "on row r, did MA1 cross MA2, and which way?" It belongs in this class because only this class knows which two columns form the pair. Placing it elsewhere would force each caller to pull TlsMa1 and TlsMa2 off the indicator and reimplement the comparison.

The naive rule compares the sign of MA1 minus MA2 on row r with the sign on row r-1. It has two weak spots. The first is an exact tie. With differences of -0.1, 0 and 0.1 on three rows, a strict sign test (previous below zero, current above zero) misses the crossing entirely. A loose test (previous at or below zero) catches that case. The loose test then reports a false falling cross for -0.1, 0, -0.1, where the lines only touch and go back. The second weak spot is noise. MA1 and MA2 both come from the same ratio and MA2 smooths MA1, so the two lines often run very close. Tiny oscillations around each other then produce a stream of crossings that nobody would trade on.

I handle both with one rule. A private GetSide maps a difference to 1, -1 or 0. Any difference within crossTolerance of zero counts as 0, meaning "touching". GetCross(r) takes the side of row r. If that side is 0, row r is not a crossing. Otherwise it walks back from r-1 and skips touching rows until it finds the first row with a nonzero side. If that side differs from the current one, row r is a crossing in the current direction; otherwise it is not. The crossing is therefore reported once, on the row where the lines actually separate onto the new side.

Take -0.1, 0, 0.1 on rows 3, 4 and 5 with the default tolerance of zero. Row 4 gives 0. Row 5 skips row 4, finds -1 on row 3, and returns 1. With -0.1, 0, -0.1, row 5 walks back to row 3, finds the same side, and returns 0. Nothing is reported at all.

Now take a tolerance of 0.03 and differences of -0.05 on row 3, 0.02 on row 4 and 0.06 on row 5. Row 4 is treated as touching and gives 0. Row 5 walks back past row 4, finds -1 on row 3, and gives 1. Without the tolerance, row 4 would be the rising crossing. With it, the signal waits for a real separation.

The tolerance is a private field, crossTolerance, defaulting to 0, with a public CrossTolerance property. A negative tolerance makes no sense because it is applied symmetrically around zero. NaN would make every comparison false and silently disable all crossings. The setter therefore throws ArgumentOutOfRangeException for either. That keeps the bad value at the point of assignment instead of producing empty results later. The default leaves the current meaning intact, where any nonzero difference counts as a side.

Reading the values back goes through one private helper, TryGetLineDiff. It returns false for a row index outside the table, for a DBNull in either line column, and for a NaN after conversion. Anything else that fails during the read, such as an unconvertible cell or a table that is not there, is swallowed by a bare catch and also reported as false. That mirrors how Set already treats any exception as "nothing to report". DBNull matters here because Set returns false without writing anything when a source column is DBNull. Such rows keep whatever the line columns held, possibly nothing. The helper uses Convert.ToDouble, as Get does, so it works whether the line columns are typed as double or hold text.

When the walk back hits an unreadable row, GetCross returns 0 rather than skipping the row. A gap in the data means I do not know which side the lines were on, and guessing across the gap would invent crossings. For the same reason, row 0 always gives 0, since it has no earlier row to compare with. Calls before SetParam also give 0: TlsMa1 or tlsMa2 is still null, and GetCross checks for that up front.

On top of GetCross I add GetCrossRows. It runs from row 1 to the last row and returns the rows with a nonzero result, in row order, as a List<int>. List is already in use through System.Collections.Generic. Callers wanting the direction call GetCross on the returned rows. That keeps one definition of a crossing instead of two that could drift apart. The walk back only crosses touching rows, so a full scan stays close to linear in the row count. It returns an empty list before SetParam rather than throwing, which matches GetCross.

I considered computing the crossing inside Get and storing it in a sixth helper column next to the others. I reject that for two reasons. SetParam and Remove would both need to manage the extra column, and Remove throws on missing columns, so that path is fragile. More importantly, Get computes one row from earlier rows, and a tie-aware crossing needs to look back a variable number of rows over values Get has just produced. Deriving it on demand from the already stored MA1 and MA2 keeps Get, Set, the returned array order and the column layout exactly as they are.

No existing member changes behaviour. Get, Set, Remove, SetParam, Contains and GetSeriesList are untouched. The factory still builds the indicator with new IndicatorADTM(), and nothing it relies on moves. The only comment I extend is the header, which gains a sentence on the new query so that the class summary no longer implies Set and Remove are the whole story.

Tests should pin down the following:
- A plain rising crossing and a plain falling crossing over two rows.
- The tie case -0.1, 0, 0.1 reporting 1 on the third row only.
- The touch-and-return case -0.1, 0, -0.1 reporting nothing.
- The tolerance example above shifting the crossing from row 4 to row 5.
- Row 0, a negative row, and a row past the end each giving 0.
- A DBNull in MA2 on the previous row giving 0.
- GetCross and GetCrossRows before SetParam giving 0 and an empty list.
- The CrossTolerance setter throwing for -0.01 and for NaN while accepting 0.

@@ -5,7 +5,10 @@
  * one row, Get derives an up move and a down move from this row's open and the previous row's
  * open, sums each over N rows, turns the two sums into a ratio and averages that ratio twice over
  * M rows. Set writes every intermediate into its helper column and the two averages into the line
- * columns, and Remove deletes the series and the helper columns.
+ * columns, and Remove deletes the series and the helper columns. Once Set has filled the line
+ * columns, GetCross tells for one row whether MA1 crosses MA2 there and in which direction, and
+ * GetCrossRows lists every such row; CrossTolerance sets how far apart the lines must be to count
+ * as being on different sides.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
         private string dbmField = "ADTM.DBM." + CommonMethod.GetGuid();
         private string dtmSumField = "ADTM.DTMSUM." + CommonMethod.GetGuid();
         private string dbmSumField = "ADTM.DBMSUM." + CommonMethod.GetGuid();
+        /// <summary>
+        /// How far MA1 and MA2 must be apart before a row counts as MA1 being above or below MA2.
+        /// Rows closer than this are treated as touching and never mark a crossing on their own.
+        /// Zero by default, so any nonzero difference counts.
+        /// </summary>
+        private double crossTolerance = 0;
 
         /// <summary>
         /// Defaults are N = 23 for the summing window and M = 8 for both averages. The three source
@@ -99,6 +108,23 @@
             set { dbmSumField = value; }
         }
 
+        /// <summary>
+        /// Negative values and NaN are rejected because the tolerance is applied on both sides of
+        /// zero.
+        /// </summary>
+        public double CrossTolerance
+        {
+            get { return crossTolerance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "CrossTolerance must not be negative.");
+                }
+                crossTolerance = value;
+            }
+        }
+
 
         public override double[] Get(int r)
         {
@@ -153,6 +179,46 @@
 
             // Fixed order that Set relies on: DTM, DBM, the two sums, the ratio, MA1, MA2.
             return new double[] { dtm, dbm, sumdtm, sumdbm, sumtm, adtm, madtm };
+        }
+
+        /// <summary>
+        /// Reports whether MA1 crosses MA2 on row r: 1 when MA1 moves from below MA2 to above it,
+        /// -1 when it moves from above to below, 0 otherwise. Rows where the lines lie within
+        /// CrossTolerance of each other are skipped when looking back, so a touch followed by a
+        /// move to the other side counts once, on the row where the lines separate, and a touch
+        /// followed by a return to the same side counts not at all. Row 0, rows outside the table,
+        /// an unreadable row met while looking back, and calls before SetParam all give 0.
+        /// </summary>
+        public int GetCross(int r)
+        {
+            if (TlsMa1 == null || tlsMa2 == null)
+            {
+                return 0;
+            }
+            double diff;
+            if (!TryGetLineDiff(r, out diff))
+            {
+                return 0;
+            }
+            int current = GetSide(diff);
+            if (current == 0)
+            {
+                return 0;
+            }
+            for (int k = r - 1; k >= 0; k--)
+            {
+                double before;
+                if (!TryGetLineDiff(k, out before))
+                {
+                    return 0;
+                }
+                int side = GetSide(before);
+                if (side != 0)
+                {
+                    return side != current ? current : 0;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -214,6 +280,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads MA1 minus MA2 for row r from the line columns Set fills. Returns false for a row
+        /// outside the table or for a DBNull, unreadable or NaN value in either column.
+        /// </summary>
+        private bool TryGetLineDiff(int r, out double diff)
+        {
+            diff = 0;
+            try
+            {
+                if (r < 0 || r >= CgInstance.DataSource.Rows.Count)
+                {
+                    return false;
+                }
+                DataRow dr = CgInstance.DataSource.Rows[r];
+                object ma1 = dr[TlsMa1.Name];
+                object ma2 = dr[TlsMa2.Name];
+                if (ma1 is System.DBNull || ma2 is System.DBNull)
+                {
+                    return false;
+                }
+                double v1 = Convert.ToDouble(ma1);
+                double v2 = Convert.ToDouble(ma2);
+                if (double.IsNaN(v1) || double.IsNaN(v2))
+                {
+                    return false;
+                }
+                diff = v1 - v2;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 1 when MA1 is above MA2 by more than CrossTolerance, -1 when below by more, 0 when the
+        /// lines are touching.
+        /// </summary>
+        private int GetSide(double diff)
+        {
+            if (diff > crossTolerance)
+            {
+                return 1;
+            }
+            if (diff < -crossTolerance)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
 
 
         #region IIndicator 成员
@@ -257,5 +375,35 @@
             CgInstance.DataSource.Columns.Add(DbmSumField);
             CgInstance.DataSource.Columns.Add(AdtmField);
         }
+
+        /// <summary>
+        /// Lists, in row order, every row for which GetCross gives a nonzero result. The list is
+        /// empty before SetParam or when the lines never change sides.
+        /// </summary>
+        public List<int> GetCrossRows()
+        {
+            List<int> rows = new List<int>();
+            if (TlsMa1 == null || tlsMa2 == null)
+            {
+                return rows;
+            }
+            int count;
+            try
+            {
+                count = CgInstance.DataSource.Rows.Count;
+            }
+            catch
+            {
+                return rows;
+            }
+            for (int r = 1; r < count; r++)
+            {
+                if (GetCross(r) != 0)
+                {
+                    rows.Add(r);
+                }
+            }
+            return rows;
+        }
     }
 }
